Removing the handle that is being dragged leaves it selected, so the rest of the gesture keeps acting on a handle no longer on the layer. Removal should end its manipulation immediately, notifying it exactly once, with the selection already cleared when any handle hears its completion.

RemoveHandle only deletes the handle's visual. It never looks at selectedHandle, so if the removed handle is the one being manipulated, the layer goes on holding it. Translate, Rotate and GetCenterOfRotation act on the selected handle, which means the remaining movement of the gesture still reaches something that has gone from the layer. The handle is only told it is finished when OnManipulationCompleted eventually arrives. The pipeline and survey line view models both remove handles, so a removal that lands during a drag is plausible.

I want removal to go through OnManipulationCompleted and not simply null the field. Today a handle removed in mid-drag still gets its completion at the end of the gesture, and silently dropping the selection would take that away from any handle that relies on it to finish its work. Deleting the visual first and completing second also keeps the order such a handle sees now; only the moment of the notification moves forward. The comparison is by reference, so removing some other handle leaves the current drag alone.

This makes the order inside OnManipulationCompleted matter. It currently notifies first and clears afterwards, so a handle that removes itself from its own completion would match the selection again and be completed again, without end. Taking the handle into a local and clearing the field before the call prevents that. The side effect is that code running inside a completion now finds nothing selected on the layer, so I should check that no handle asks the layer to move it or for its centre at that point. Completion also now runs synchronously inside RemoveHandle, so callers that remove handles in a loop deserve a check too.

Take handle A selected, then RemoveHandle(A), Translate(5, 0) and OnManipulationCompleted(). At present A still receives the offset of 5 and is completed by the last call. Afterwards A is completed during the removal, and the two later calls do nothing. With A selected and B removed, A still gets the 5 and one completion at the end, as now. Tests should pin both sequences, plus a handle that removes itself while completing and must be notified once.

@@ -1,7 +1,8 @@
 /*
  * Routes manipulation on a map layer to one selected handle. OnManipulationStarting chooses the
  * handle, Translate, Rotate and GetCenterOfRotation act on it, and OnManipulationCompleted
- * notifies it and clears the selection. When no handle is selected, each of these calls does
+ * clears the selection and notifies the handle. Removing the selected handle ends its
+ * manipulation in the same way. When no handle is selected, each of these calls does
  * nothing.
  */
 using System.Windows;
@@ -39,6 +40,12 @@
         public void RemoveHandle(IHandle handle)
         {
             this.DeleteVisual(handle.Visual);
+
+            // A handle that has left the layer must not receive the rest of the gesture.
+            if (ReferenceEquals(this.selectedHandle, handle))
+            {
+                this.OnManipulationCompleted();
+            }
         }
 
         public void OnManipulationStarting(IHandle handle)
@@ -49,8 +56,11 @@
 
         public void OnManipulationCompleted()
         {
-            this.selectedHandle?.OnManipulationCompleted();
+            // Clear the selection before notifying, so that a handle that removes itself on
+            // completion is not completed again.
+            var completedHandle = this.selectedHandle;
             this.selectedHandle = null;
+            completedHandle?.OnManipulationCompleted();
         }
 
         public Point GetCenterOfRotation()
